Casting to these enums never checks the number. FirewallTypes accepts 4 to 9, S3ServiceProviders accepts 13 to 254, GoogleDriveListResourcesScopes accepts 4 and above, and ogtAdminConsent cast to OAuthSettingsGrantTypes becomes a value with no name. The comments warn about this, but callers get no help, and a bad setting surfaces far from where it entered.

Give callers a public, checked way to make these four conversions that raises ArgumentOutOfRangeException when no member matches. Point to it from the comments. Existing numbers, member names and plain casts must keep behaving exactly as they do today.

The enums here are plain int-backed lists, and the language lets any int be cast to any of them. The cast is a reinterpretation, not a lookup, so a number without a member passes through silently. The comments on four of the enums already admit this. What is missing is anything a caller can use to act on the warning, short of writing the same check again at each place where a number comes in.

FirewallTypes is the clearest case. Its values run from 0 to 3 and then jump to fwSOCKS4A = 10, so someone who assumes a contiguous list could easily pass 4 for the next SOCKS variant. Today (FirewallTypes) 4 compiles, runs and yields a value that equals no member. Whatever later switches on it probably falls into a default branch, and by then the number's origin is lost.

S3ServiceProviders has a much wider hole. The values run from 0 to 12 and then spCustom sits alone at 255. A natural mistake is to store 13 as "the one after the last", meaning custom. The cast gives a nameless 13 rather than spCustom. I know the S3 component casts the int from its inner object straight to this enum, so that plain cast has to keep compiling and keep giving the same result.

GoogleDriveListResourcesScopes has no hole in the middle, but its comment says outright that nothing is defined from 4 upwards. A number one past lrsAllDrives = 3 is the usual off-by-one, and it passes the cast just as quietly. Since the comment singles out that boundary, I treat it as the same problem and give it the same treatment instead of leaving one documented warning without an answer.

The fourth case differs because both sides are enums. OAuthSettingsGrantTypes agrees with OAuthGrantTypes on 0 to 3, so going through int works for ogtPassword = 2, which becomes cogtPassword = 2. But ogtAdminConsent = 4 has no counterpart, and the same route produces an undefined value. Here the input is perfectly valid in its own type, so checking the source alone cannot catch it; the check has to concern the target.

I put the conversions in one public static class, CheckedEnums, after the last enum in the namespace. It has one method per target enum, named after that enum. An enum cannot hold methods in C#, so a companion class is needed in any case, and one class is easier to find than four tiny ones. Callers who want the check opt in; nobody who casts today is affected.

For the three conversions from int, a shared private helper, RequireDefined, asks Enum.IsDefined and throws if the answer is no. The comment on FirewallTypes already names that call as the one that reports false for the gap, so it is the natural test. I prefer it to range comparisons such as "0 to 3 or 10", because those would repeat numbers that the declarations already hold, and the two copies could drift apart when a member is added.

For the grant types I use a switch with one case per matching pair. Casting first and then asking Enum.IsDefined would give the same answers today, but it would rest on the two lists continuing to share numbers. If OAuthSettingsGrantTypes ever gained an unrelated member at 4, that version would start turning ogtAdminConsent into it without a sound. Naming the pairs states the meaning, and the default branch refuses everything else.

Throwing is a deliberate choice over falling back to a default. The zero member of FirewallTypes is fwNone and that of S3ServiceProviders is spAmazonS3; quietly choosing either for an unknown number would swap one hidden error for another that looks legitimate. ArgumentOutOfRangeException is the standard type for this and carries the offending value, so the message shows both the enum's name and the number that did not fit.

I also considered filling the holes, for example with placeholder members or a consent entry in OAuthSettingsGrantTypes. That would make the undefined values look supported when nothing suggests that they are, and it would widen public enums that other code probably switches over. A generic method over any enum was another option, but it cannot express the grant type mapping, and named methods read better at the call site.

Two inputs show the difference. With 4, the cast (FirewallTypes) 4 gives a nameless value, and still will; CheckedEnums.ToFirewallTypes(4) throws with the parameter name value and the actual value 4. With 10, both routes give fwSOCKS4A. Likewise (OAuthSettingsGrantTypes) (int) OAuthGrantTypes.ogtAdminConsent gives an undefined 4, while ToOAuthSettingsGrantTypes refuses it, and ogtPassword gives cogtPassword either way.

Negative numbers need no special handling: -1 belongs to no member of the three int-fed enums, so Enum.IsDefined rejects it like any other stray number. The helper passes an int, which matches the declared int base of these enums; that matters because Enum.IsDefined raises an error of its own when the integer type differs from the underlying one. For grant types, a source value that is itself undefined, such as 7, also reaches the default branch and is refused.

The comments have to move along with the code. The header now says that a cast never checks its number and where the checked route lives. Each of the four enum summaries names its own method, and the OAuthSettingsGrantTypes one makes clear that it is the cast that produces the undefined value. The new class needs Enum, Type and ArgumentOutOfRangeException, so a using System directive goes above the namespace.

Tests should pin the edges of each hole: 3, 4, 9 and 10 for FirewallTypes, 12, 13, 254 and 255 for S3ServiceProviders, and 3 and 4 for GoogleDriveListResourcesScopes, plus -1 for all three. For grant types, each of the four shared members should map to its namesake, and ogtAdminConsent should throw. One more assertion that the plain cast of 4 to FirewallTypes still succeeds would guard the promise that existing callers see no change.

@@ -5,7 +5,13 @@
  * list: the encryption algorithm enums all run from eaAES = 0 to eaXSalsa20 = 12, and the SSL
  * provider enums from sslpAutomatic = 0 to sslpInternal = 2. The access policy and redirect enums
  * likewise share values, so the same integer names the same choice across providers.
+ *
+ * A cast never checks its number, so an int without a member becomes an enum value without a name.
+ * CheckedEnums, at the end of this file, converts to the four enums whose comments warn of this,
+ * and throws instead of returning such a value.
  */
+using System;
+
 namespace nsoftware.@async.CloudStorage {
     /// <summary>
     /// Names such as eaAES recur in many enums without clashing because C# scopes members to their
@@ -74,7 +80,8 @@
     /// <summary>
     /// The values are not contiguous: they run from 0 to 3 and then jump to fwSOCKS4A = 10. Casting
     /// any int from 4 to 9 to FirewallTypes compiles and runs but yields a value with no named
-    /// member, and Enum.IsDefined reports false for it.
+    /// member, and Enum.IsDefined reports false for it. CheckedEnums.ToFirewallTypes throws for
+    /// such an int instead.
     /// </summary>
     public enum FirewallTypes : int {
         fwNone = 0,
@@ -171,7 +178,9 @@
     }
 
     /// <summary>
-    /// lrsAllDrives = 3 is the highest member; no member is defined for 4 or above.
+    /// lrsAllDrives = 3 is the highest member; no member is defined for 4 or above. A cast accepts
+    /// those numbers all the same, while CheckedEnums.ToGoogleDriveListResourcesScopes throws for
+    /// them.
     /// </summary>
     public enum GoogleDriveListResourcesScopes : int {
         lrsUser = 0,
@@ -376,8 +385,9 @@
 
     /// <summary>
     /// Agrees with OAuthGrantTypes on 0 to 3, so converting through int turns ogtPassword = 2 into
-    /// cogtPassword = 2. ogtAdminConsent = 4 has no counterpart here and becomes an undefined
-    /// OAuthSettingsGrantTypes value.
+    /// cogtPassword = 2. ogtAdminConsent = 4 has no counterpart here, and a cast turns it into an
+    /// undefined OAuthSettingsGrantTypes value. CheckedEnums.ToOAuthSettingsGrantTypes maps the
+    /// shared members by name and throws for ogtAdminConsent.
     /// </summary>
     public enum OAuthSettingsGrantTypes : int {
         cogtAuthorizationCode = 0,
@@ -503,7 +513,8 @@
 
     /// <summary>
     /// Values run from 0 to 12 without gaps and then jump to spCustom = 255, so any int from 13 to
-    /// 254 casts to a value that matches no member.
+    /// 254 casts to a value that matches no member. CheckedEnums.ToS3ServiceProviders throws for
+    /// such an int instead.
     /// </summary>
     public enum S3ServiceProviders : int {
         spAmazonS3 = 0,
@@ -649,4 +660,74 @@
         sslpInternal = 2,
     }
 
+    /// <summary>
+    /// Checked conversions for the enums above that are easily given a number or member they do not
+    /// define. Where a cast would return a value with no named member, these methods throw. For
+    /// every defined value they return the same member as the cast.
+    /// </summary>
+    public static class CheckedEnums {
+        /// <summary>
+        /// Accepts 0 to 3 and 10, the values that FirewallTypes defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No FirewallTypes member has the given value.
+        /// </exception>
+        public static FirewallTypes ToFirewallTypes(int value) {
+            RequireDefined(typeof(FirewallTypes), value);
+            return (FirewallTypes) value;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 3, the values that GoogleDriveListResourcesScopes defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No GoogleDriveListResourcesScopes member has the given value.
+        /// </exception>
+        public static GoogleDriveListResourcesScopes ToGoogleDriveListResourcesScopes(int value) {
+            RequireDefined(typeof(GoogleDriveListResourcesScopes), value);
+            return (GoogleDriveListResourcesScopes) value;
+        }
+
+        /// <summary>
+        /// Pairs the members by meaning, not by number, so the result does not depend on the two
+        /// enums sharing their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grant type is ogtAdminConsent or is not defined at all.
+        /// </exception>
+        public static OAuthSettingsGrantTypes ToOAuthSettingsGrantTypes(OAuthGrantTypes grantType) {
+            switch (grantType) {
+                case OAuthGrantTypes.ogtAuthorizationCode:
+                    return OAuthSettingsGrantTypes.cogtAuthorizationCode;
+                case OAuthGrantTypes.ogtImplicit:
+                    return OAuthSettingsGrantTypes.cogtImplicit;
+                case OAuthGrantTypes.ogtPassword:
+                    return OAuthSettingsGrantTypes.cogtPassword;
+                case OAuthGrantTypes.ogtClientCredentials:
+                    return OAuthSettingsGrantTypes.cogtClientCredentials;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grantType), grantType,
+                        "No OAuthSettingsGrantTypes member matches this grant type.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 12 and 255, the values that S3ServiceProviders defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No S3ServiceProviders member has the given value.
+        /// </exception>
+        public static S3ServiceProviders ToS3ServiceProviders(int value) {
+            RequireDefined(typeof(S3ServiceProviders), value);
+            return (S3ServiceProviders) value;
+        }
+
+        private static void RequireDefined(Type enumType, int value) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "No " + enumType.Name + " member has this value.");
+            }
+        }
+    }
+
 }
